Applying an element's style string does far more work than the result needs. `ApplyStyle` builds several temporary arrays and strings for each declaration, looks the same value up more than once, and keeps comparing a property name after it has already been matched. In documents where most shapes carry an inline style, this cost recurs for every shape. Make it cheaper in both allocations and lookups. The outcome must stay exactly as it is today: the same resolved properties, the same entries in `Attributes`, and the same handling of repeated, empty or malformed declarations.

`ApplyStyle` receives a whole style string and does nothing if it is null. Otherwise it works in two stages. First it breaks the string into a `Hashtable` of property names and values. Then it walks the keys, copies each one into `Attributes`, and sets the matching typed property. The method probably runs at least once for every styled element while a document loads, so a small waste per declaration is multiplied by the number of shapes.

The first stage allocates more than it needs to. It trims the string, splits it on semicolons into an array of pieces, and then splits every piece on colons into a second array. For a declaration such as `fill:#ffffff`, that means one string for the piece, one array for its parts, and one string for each part. Only the last two strings are worth keeping. The piece and both arrays are garbage once the loop ends.

The second stage repeats its lookups. The loop variable is only the key, so every use of the value goes back to `styleElements[strKey]`. For `fill`, the value is read once for the `Attributes` write, once for the comparison with `inherit`, and once more for `ParseFill`. That makes three hash lookups of a string that cannot change between them. `font-size` has the same pattern, because the number and the unit are each fetched separately after the `Attributes` write.

The tests on `strKey` are also independent `if` statements. A key that matches at the very first test, `opacity`, is still compared with all the names below it, 18 tests in total. The last four of those tests, for `text-decoration`, `font-family`, `font-weight` and `font-style`, only store the value in `Attributes` under its own name. The unconditional write at the top of the loop body has already done exactly that.

For the first stage I want to scan the string with `IndexOf` and cut out only the name and the value. Each pass finds the next semicolon, or takes the end of the string if there is none. It then searches for a colon inside that range only. Passing a count to `IndexOf` matters here, because a declaration without a colon must not pick up the colon of the next one, and the search should not run to the end of a long string.

I keep the `Hashtable` even though applying each declaration during the scan looks cheaper still, because direct application would change results. With `fill:red;fill:inherit`, the table holds only `inherit` by the time properties are set, so `Fill` keeps the value it had before. Applying as I go would set `Fill` to red first, and the later `inherit` would not undo that. The table also ensures that a value overridden later in the same string never reaches a parsing helper.

For the second stage I read the value once at the top of the loop into a local and use that everywhere. I considered enumerating `DictionaryEntry` items instead, which would avoid even that one lookup. However, `foreach` over a `Hashtable` boxes every entry, so it would trade a lookup for an allocation. Keeping the loop over `Keys` also leaves the enumeration as it is, and since the scan inserts the same keys in the same order, the properties are applied in the same order too.

The independent tests become an `else if` chain, so a key stops at its match. This is safe because each test compares `strKey` with a different literal, and at most one of them can succeed. A `switch` would also work, but it would re-indent the whole block for a limited extra gain, while the chain keeps the section comments and the order of the tests. The four redundant writes at the end simply go, which leaves 14 tests for a key that matches nothing.

The `font-size` test needs a little care because it carries the extra condition that the element is not an `SvgText`. In a chain, a failed combined condition falls through to whatever follows. It will be the last branch, so for a text element nothing more happens after the general `Attributes` write. That is also what happens today, since none of the four tests after it can match `font-size`. The scaling by the `Container` font size is left alone.

Take `opacity:0.5;fill:#ffffff;` as an ordinary input. Today the outer split yields two pieces, each piece is split into two parts, and the table ends up with `opacity` as `0.5` and `fill` as `#ffffff`. The scan finds the first semicolon at index 11 and the colon at index 7, so it stores the same `opacity` entry. It then starts at index 12 and stores the same `fill` entry. After the trailing semicolon the start position equals the string length and the loop ends. In the second stage, `opacity` now takes one comparison instead of 18, and `fill` takes two, with one table lookup instead of three.

A malformed input is the better check of equivalence. For ` fill : red : blue ;; junk`, the current code drops the empty piece, skips `junk` because it has no colon, and stores `fill` with the value `red`, since only the second part is used. The scan must therefore look for a second colon and end the value there. The empty range between the two semicolons contains no colon, and neither does `junk`, so both are skipped. Trimming the name and the value individually gives `fill` and `red`, which also makes the initial trim of the whole string unnecessary.

The boundaries of the substring arithmetic deserve attention. For `fill:` the colon is the last character, so the search for a second colon starts at the string length with a count of zero. `IndexOf` permits that and returns -1, and the value becomes an empty string, just as the split gives today. For `:red` the name is empty, and an empty key is stored now and will still be stored. An empty style string never enters the loop.

Tests should compare the resolved properties and the `Attributes` entries for a normal style, one with a trailing semicolon, one with doubled semicolons, one with no colon, one with two colons and one with spaces around both sides. A repeated property, including the `fill:red;fill:inherit` case, should confirm that only the last value takes effect. I would also pin down that `font-family` and the other three text properties still arrive in `Attributes`, and that `font-size` in a style leaves an `SvgText` element's typed size alone.

The calls into `SvgHelper`, `ParseFill` and `ParseStroke` keep the same arguments, so their cost is outside this change. How much time is saved overall depends on how expensive those helpers are, and that still has to be measured on a document with many styled shapes. What follows directly from the code is less garbage per declaration, one table read per key, and a shorter run of comparisons.

@@ -383,80 +383,88 @@
 			if (style == null)
 				return;
 			// "opacity:0.828824;fill:#ffffff;fill-opacity:0;stroke:#000000;stroke-width:6.18402;stroke-opacity:1"
-			string trimmedStyle = style.Trim();
-			// Empty pieces are dropped, so a trailing or doubled ';' adds no entry.
-			string[] elements = trimmedStyle.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
 			Hashtable styleElements = new Hashtable();
 
-			foreach (string element in elements) {
-				// Entries without a colon are skipped, and only the text between the first and
-				// second colon is kept. A property repeated within one style keeps its last value.
-				string[] parts = element.Split(':');
-				if (parts.Length < 2)
-					continue;
-				// Keys and values are trimmed: " fill : #fff " is stored as key "fill" with value
-				// "#fff".
-				styleElements[parts[0].Trim()] = parts[1].Trim();
+			// Keys and values are cut straight out of the string, without arrays of pieces.
+			int start = 0;
+			while (start < style.Length) {
+				int end = style.IndexOf(';', start);
+				if (end < 0)
+					end = style.Length;
+				// Entries without a colon, empty ones included, are skipped, and only the text
+				// between the first and second colon is kept. A property repeated within one
+				// style keeps its last value.
+				int colon = style.IndexOf(':', start, end - start);
+				if (colon >= 0) {
+					int valueEnd = style.IndexOf(':', colon + 1, end - colon - 1);
+					if (valueEnd < 0)
+						valueEnd = end;
+					// Keys and values are trimmed: " fill : #fff " is stored as key "fill" with
+					// value "#fff".
+					string key = style.Substring(start, colon - start).Trim();
+					styleElements[key] = style.Substring(colon + 1, valueEnd - colon - 1).Trim();
+				}
+				start = end + 1;
 			}
 			foreach (string strKey in styleElements.Keys) {
+				string value = (string)styleElements[strKey];
 
 				// Every key is written into Attributes, known or not, so children can inherit it
 				// and the final display and visibility checks in ParseStyle see it. For
 				// text-decoration, font-family, font-weight and font-style this write is the only
 				// effect; their typed properties keep the values ParseStyle set before.
-				this.element.Attributes[strKey] = styleElements[strKey];
+				this.element.Attributes[strKey] = value;
 				//---Opacity---
 				if (strKey == "opacity")
-					this.element.Opacity = SvgHelper.I((string)styleElements[strKey], 1f);
+					this.element.Opacity = SvgHelper.I(value, 1f);
 				//---Fill---
-				if (strKey == "fill") {
+				else if (strKey == "fill") {
 					// Only fill honours "inherit", leaving the Fill already resolved by the
 					// attribute pass; other properties pass "inherit" on as a literal value.
-					if ((string)styleElements[strKey] != "inherit")
-						this.element.Fill = ParseFill((string)styleElements[strKey]);
+					if (value != "inherit")
+						this.element.Fill = ParseFill(value);
 				}
 				//---Fill rule---
-				if (strKey == "fill-rule")
-					this.element.FillRule = (string)styleElements[strKey];
+				else if (strKey == "fill-rule")
+					this.element.FillRule = value;
 				//---Fill opacity---
-				if (strKey == "fill-opacity")
-					this.element.FillOpacity = SvgHelper.I((string)styleElements[strKey], 1f);
+				else if (strKey == "fill-opacity")
+					this.element.FillOpacity = SvgHelper.I(value, 1f);
 				//---Stroke---
-				if (strKey == "stroke")
-					this.element.Stroke = ParseStroke((string)styleElements[strKey]);
+				else if (strKey == "stroke")
+					this.element.Stroke = ParseStroke(value);
 				//---Stroke width---
-				if (strKey == "stroke-width")
-					this.element.StrokeWidth = SvgHelper.I((string)styleElements[strKey]);
+				else if (strKey == "stroke-width")
+					this.element.StrokeWidth = SvgHelper.I(value);
 				//---Stroke line cap---
-				if (strKey == "stroke-linecap")
-					this.element.StrokeLineCap = (string)styleElements[strKey];
+				else if (strKey == "stroke-linecap")
+					this.element.StrokeLineCap = value;
 				//---Stroke line join---
-				if (strKey == "stroke-linejoin")
-					this.element.StrokeLineJoin = (string)styleElements[strKey];
+				else if (strKey == "stroke-linejoin")
+					this.element.StrokeLineJoin = value;
 				//---Stroke miter limit---
-				if (strKey == "stroke-miterlimit")
-					this.element.StrokeMiterLimit = SvgHelper.I((string)styleElements[strKey]);
+				else if (strKey == "stroke-miterlimit")
+					this.element.StrokeMiterLimit = SvgHelper.I(value);
 				//---Stroke dash array---
-				if (strKey == "stroke-dasharray") {
-					this.element.StrokeDashArray = (string)styleElements[strKey];
+				else if (strKey == "stroke-dasharray") {
+					this.element.StrokeDashArray = value;
 				}
 				//---Stroke dash offset---
-				if (strKey == "stroke-dashoffset")
-					this.element.StrokeDashOffset = SvgHelper.I((string)styleElements[strKey]);
+				else if (strKey == "stroke-dashoffset")
+					this.element.StrokeDashOffset = SvgHelper.I(value);
 				//---Stroke opacity---
-				if (strKey == "stroke-opacity")
-					this.element.StrokeOpacity = SvgHelper.I((string)styleElements[strKey], 1f);
+				else if (strKey == "stroke-opacity")
+					this.element.StrokeOpacity = SvgHelper.I(value, 1f);
 				//---Non scaling stroke---
-				if (strKey == "vector-effect")
-					this.element.NonScalingStroke = ((string)styleElements[strKey] != "none");
+				else if (strKey == "vector-effect")
+					this.element.NonScalingStroke = (value != "none");
 				//---Font size---
-				if (strKey == "font-size" && !(this.element is SvgText)) {
+				else if (strKey == "font-size" && !(this.element is SvgText)) {
 					// This path covers only non-text elements, and relative sizes scale the
 					// Container's font size rather than the parent's. Within ParseStyle, Container
 					// is already non-null, so the null test does not trip there.
-					this.element.FontSize = SvgHelper.I((string)styleElements["font-size"], 15f);
-					this.element.FontSizeUnit = SvgHelper.IE((string)styleElements["font-size"]);
+					this.element.FontSize = SvgHelper.I(value, 15f);
+					this.element.FontSizeUnit = SvgHelper.IE(value);
 					if (this.element.FontSizeUnit == "em" || this.element.FontSizeUnit == "%") {
 						if (this.element.Container != null) {
 							this.element.FontSize = this.element.Container.FontSize * this.element.FontSize;
@@ -464,18 +472,6 @@
 						}
 					}
 				}
-				//---Text decoration---
-				if (strKey == "text-decoration")
-					this.element.Attributes["text-decoration"] = (string)styleElements[strKey];
-				//---Font family---
-				if (strKey == "font-family")
-					this.element.Attributes["font-family"] = (string)styleElements[strKey];
-				//---Font weight---
-				if (strKey == "font-weight")
-					this.element.Attributes["font-weight"] = (string)styleElements[strKey];
-				//---Font style---
-				if (strKey == "font-style")
-					this.element.Attributes["font-style"] = (string)styleElements[strKey];
 			}
 		}
 
